The checks meant to prove that an enemy survives a non-lethal hit do not prove it. In the Enemy_3, Enemy_5 and Enemy_6 tests, activeSelf is read in the same frame as the throw. A killing hit only hides an enemy after its death delay, so these checks would pass even if the hit killed it. The drop check in KillAndDrop has the same problem: it passes when any G is already active, so it cannot tell a fresh drop from an old one. Both checks should fail whenever the behaviour they describe is missing.

The file tests each enemy prefab by spawning it beside the lone player and driving the engine forward. Several tests check that a hit with a low face leaves the enemy alive, then finish it with KillAndDrop. In Enemy3ChasesSlowlyAndHitsWithinOneAndTakesTheFaceValue the code holds face 2, throws at (1, 0) and immediately asserts enemy.activeSelf. Enemy5FiresTwoFourWayPatternsAndTakesFiveHp does the same with face 4 thrown at (5, 0), and Enemy6StrikesWhereThePlayerStoodAndSummonsMinions does it with face 5 thrown at (6, 0). No time passes between the throw and the assertion in any of them.

KillAndDrop shows how death plays out in this game. After the throw it waits up to 2 s for the Animator's State to contain "Death", runs another 0.6 s, and only then expects activeSelf to be false. So an enemy killed by a hit stays active for at least that 0.6 s, and probably also for any flight time the die needs. An activeSelf check taken right after the throw is true whether or not the hit killed. Take Enemy_3 with face 2: if a regression made face 2 lethal, the enemy would still be active when the assertion runs, the test would pass, and KillAndDrop's face-1 throw would then hit a dying enemy. The phrase "a face-2 hit leaves it alive" is not tested by anything.

The Enemy2ShootsBulletsThatHurtOrVanishOnWallsAndItsDeathHurtsNearby test already points at a better signal. It asserts that State does not contain "Death" after the first hit, which tracks the kill decision directly instead of the delayed deactivation. Enemy_3, Enemy_5 and Enemy_6 need the same signal, watched over a span of time rather than sampled once.

I want one helper, placed next to KillAndDrop, that does the opposite job. It holds the face, throws at the enemy's current position the way KillAndDrop does, and uses Play.Until to watch for "Death" in the Animator state for one second. It asserts that this never happens, then asserts that the enemy is still active. Play.Until probably runs the engine until the condition holds or the time runs out and returns whether it held. Asserting it false therefore means "Death" never appeared during that second. One second covers the 0.6 s death delay, and a killing hit would also turn activeSelf off within that second. Both conditions are checked, so either kind of regression fails the test.

I considered an Engine.Run(0.6f) followed by the existing activeSelf check. That would catch a lethal hit only if the die landed almost at once. It would also say nothing while the enemy is mid-death, and a die that lands late would slip past. Watching the state with Play.Until catches the kill as soon as it is decided. I also kept the wait much shorter than KillAndDrop's 2 s. Every second of waiting lets the enemy act: Enemy_6 summons and strikes, Enemy_5 fires, and Enemy_3 keeps hitting the player. None of these tests checks HP after the survival step, but a long wait would make the later steps harder to predict.

Aiming at the enemy's transform instead of the fixed coordinates is deliberate. KillAndDrop's comment says that throwing at the enemy's own position aims the die at it. Enemy_3 stands somewhere between 0.9 and 1 on x at that point, and Enemy_5 is asserted to stand still, so the targets barely move. Reading the position keeps the helper correct even if an enemy drifts during the test. With the helper in place, Enemy_3 becomes HitAndSurvive(enemy, 2) and Enemy_5 becomes HitAndSurvive(enemy, 4).

Enemy_6 needs one extra step. The test turns off all Entourage minions so that only the enemy can be hit. During the new one-second wait the enemy may summon another group, and a fresh minion could then block the killing throw in KillAndDrop. So the minions are turned off again after the survival check, and the comment above the loop says so. Without that, the stronger check could make the kill step flaky for reasons unrelated to what it tests.

The second weakness is in KillAndDrop itself. It ends with Assert.Contains over BackGroundManager.BackGroundManager.Instance.G, requiring some G with activeSelf. That collection is shared, and the check does not care when a G became active. If a G was already active when the kill started, for example from an earlier kill in the same test, the assertion passes whether or not this death dropped anything. Play.Lucky forcing a drop is therefore only tested on the first kill of a test, and only if the scene starts with every G inactive.

The fix is to record which G objects are inactive when KillAndDrop starts, before the hold and throw, and require that one of those has become active by the end. I take the snapshot at the very start so that nothing in the kill sequence can slip in first. Comparing against the idle set is better than comparing counts. An older G could be picked up and go inactive in the same window, which would cancel a count increase but still leaves the new G visible in the snapshot. Asserting "exactly one more" would be stricter, but it depends on pickup behaviour these tests never pin down. "One of the previously idle G objects is now active" is exactly what "its death drops a G" means.

The snapshot uses LINQ's Where and ToArray, and System.Linq is already imported. Assert.Contains with a predicate over an IEnumerable is the same overload the file already uses. The comment that described the old drop check must be rewritten, because it no longer matches the assertion.

A drop check that ignores old drops is worth little unless some test performs two drops. Enemy1FadesInChasesChargesAndDiesToOneDie already spawns a second Enemy_1, the charger, but never kills it. Finishing the test with KillAndDrop(charger, 1) serves two purposes. It asserts that the charger, like the first one, dies to a single die. It also sets up the case the old check could not handle: the first enemy's G was dropped several units to the right of a player who never moves, so it is probably still active. Under the old lines, the second drop assertion would pass even if the charger dropped nothing. Under the new lines, it passes only if a G that was idle before the charger's death is now active.

Two worked examples. With Enemy_3 and a hypothetical regression making face 2 lethal, the present lines assert activeSelf in the throw's frame and get true. KillAndDrop then waits for "Death", which is already there, and the test may pass. With the new lines, "Death" appears within the one-second watch, Play.Until returns true, and Assert.False fails at the survival step. In the Enemy_1 test, suppose the first kill activates one G and the charger's death drops nothing. The old assertion finds the first G active and passes. The new one looks only at the G objects that were idle when the charger's kill began, finds none active, and fails.

No check is dropped or loosened. Every survival assertion still runs, now after enough time that it can fail. The drop assertion is narrowed to the objects that can actually show the drop. Enemy_2's first hit already checks the Animator state, and Enemy_7's hits feed a timed charge window that extra waiting could disturb, so I leave both as they are.

@@ -13,6 +13,9 @@
     /// <summary>Kills it with a die of that face, makes its death drop a G, and checks it is hidden.</summary>
     static void KillAndDrop(GameObject enemy, int face)
     {
+        // Only a G that is inactive before this kill can show this kill's drop; one left active by
+        // an earlier kill would otherwise satisfy the check on its own.
+        var idle = BackGroundManager.BackGroundManager.Instance.G.Where(g => !g.activeSelf).ToArray();
         Play.Hold(face);
         // Throwing at the enemy's own position aims the die at it; the face held just before sets
         // the throw's value.
@@ -23,8 +26,21 @@
         Play.Lucky();
         Engine.Run(0.6f);
         Assert.False(enemy.activeSelf);
-        // The dropped G is expected among BackGroundManager's G objects as one that is now active.
-        Assert.Contains(BackGroundManager.BackGroundManager.Instance.G, g => g.activeSelf);
+        // The dropped G is expected among the G objects that were idle before the kill, as one that
+        // is now active.
+        Assert.Contains(idle, g => g.activeSelf);
+    }
+
+    /// <summary>Hits it with a die of that face and checks the hit does not kill it.</summary>
+    static void HitAndSurvive(GameObject enemy, int face)
+    {
+        Play.Hold(face);
+        Play.Throw(enemy.transform.position.x, enemy.transform.position.y);
+        // A killing hit only hides the enemy after the 0.6 s death delay, so activeSelf read right
+        // after the throw is true either way; instead "Death" must stay out of the state for a
+        // whole second, and the enemy must still be active after it.
+        Assert.False(Play.Until(() => enemy.GetComponent<Animator>().State.Contains("Death"), 1));
+        Assert.True(enemy.activeSelf);
     }
 
     [Fact]
@@ -55,6 +71,10 @@
         Assert.Equal(8, charger.GetComponent<Rigidbody2D>().velocity.magnitude, 3);
         Engine.Run(0.5f);
         Assert.InRange(Player.HP, 7, 9);
+
+        // The charger also dies to one die; the first enemy's G may still be active, so its drop
+        // has to be a second one.
+        KillAndDrop(charger, 1);
     }
 
     [Fact]
@@ -110,9 +130,7 @@
         Assert.True(Player.HP < 10);
 
         // A face-2 hit leaves it alive and a face-1 hit afterwards kills it.
-        Play.Hold(2);
-        Play.Throw(1, 0);
-        Assert.True(enemy.activeSelf);
+        HitAndSurvive(enemy, 2);
         KillAndDrop(enemy, 1);
     }
 
@@ -136,9 +154,8 @@
         // pattern: 6 · cos 45° ≈ 4.24.
         Assert.Contains(Active("005Bullet"), b => b.velocity.x < -4.2f && b.velocity.y > 4.2f);
 
-        Play.Hold(4);
-        Play.Throw(5, 0);
-        Assert.True(enemy.activeSelf);
+        // A face-4 hit leaves it alive.
+        HitAndSurvive(enemy, 4);
 
         // Out of the bullets' lines, it kills the enemy while a left-going bullet is still in flight.
         Player.transform.position = new Vector3(0, 3);
@@ -184,11 +201,10 @@
         Assert.False(minion.gameObject.activeSelf);
 
         // The other minions are turned off so that only the enemy can be hit; a face-5 hit leaves
-        // it alive.
+        // it alive, and any minions summoned while that is checked are turned off again.
         foreach (var other in Active("Entourage")) other.gameObject.SetActive(false);
-        Play.Hold(5);
-        Play.Throw(6, 0);
-        Assert.True(enemy.activeSelf);
+        HitAndSurvive(enemy, 5);
+        foreach (var other in Active("Entourage")) other.gameObject.SetActive(false);
         KillAndDrop(enemy, 1);
     }
 
